The volume tab offers two trackbars, one for the day level and one for the night level, but nothing on the form shows what a position means. The only way to judge a level is to press the test button and listen. Someone setting up the device in a quiet room cannot tell that the second notch is well under half volume.

Each trackbar should show its level as a percentage of full wave volume, next to its "Дневной режим" or "Ночной режим" caption. The figure should follow the slider as it moves, and should be correct when the form opens with stored settings.

The volume tab holds two TrackBars, tbDayVolLevel and tbNightVolLevel. Each runs from 0 to Maximum = 5 with LargeChange = 1, and the designer starts them at 2 and 1. Above each sits a plain caption label, lblDayMode or lblNightMode, and to the right sits a "Т Е С Т" button. The meaning of a position exists only inside btnVolumeTest_Click. There the level is multiplied by 13107, so level 2 becomes 26214 and level 5 becomes 65535. That number is then duplicated into both 16-bit halves for waveOutSetVolume. A user sees six unlabeled notches and has to play the spoken time to learn how loud any of them is.

The fix I want is a small read-only label beside each caption that shows the level as a share of full volume. The mapping is already linear and exact: 13107 times 5 is 65535. So the percentage is the wave volume times 100 divided by 65535, and it comes out whole for every notch: 0, 20, 40, 60, 80 and 100. Level 2 gives 26214 × 100 / 65535 = 2621400 / 65535 = 40 exactly, and level 1 gives 20. Integer arithmetic is therefore enough. The largest intermediate value is 6553500, well inside an int.

The constant 13107 should not live in two places. If the labels computed their own percentage from a copy of it, someone changing the step in the test handler later would leave the labels telling a different story. I will pull the level-to-volume step into one small static method, LevelToVolume. Both the test click and the percentage text will use it. The test handler keeps exactly the same numbers, 26214 for level 2 and 65535 for level 5, and the same left/right packing. Only the multiplication moves behind the call. The comment that explained the step sits next to the multiplication, so it moves into the helper's summary, and the comment in the handler is reworded to point there.

For the text I considered the trackbar's own tick marks, or putting the percentage in the caption label itself. The captions are fixed Russian text, and rewriting them on every change would mean rebuilding the text each time. A separate label for each trackbar is simpler and keeps the captions untouched. lblDayMode sits at (10, 7) and is 100 wide, and lblNightMode sits at (10, 58). I will place the new labels at x 110 on the same rows, 34 wide and 14 high, with right alignment. That ends them at x 144. btnDayVolTest starts at x 146 and btnNightVolTest at x 145, so nothing overlaps. The labels go into pnlUserVolume next to the captions. They therefore grey out together with the trackbars while cbSystemVolume is checked, which is the right hint that the figures do not apply then.

Both trackbars will share one ValueChanged handler that refreshes both labels. I do not branch on sender, because refreshing two short strings costs nothing and avoids a mismatch. The designer assigns Value = 2 and Value = 1 before the handler is attached, so no event fires for those initial values. The labels would start empty. I will call the handler once from the constructor right after InitializeComponent. That way a form built and never activated, as tests probably do, already shows 40 % and 20 %.

Loading from the registry is the other case. In frmMain_Activated the reads assign tbDayVolLevel.Value and tbNightVolLevel.Value. Those are ordinary property sets, so ValueChanged fires whenever the stored level differs from the current one, and the label follows. If the stored level equals the designer value, nothing changes and the constructor's text is already correct. The catch blocks fall back to 2 and 1 through the same property, so a corrupt value also ends with a matching label. I will extend the comment above those reads to say that each accepted value refreshes its label. That comment currently only talks about the 0 to 5 range, the Convert.ToInt16 limit and the fallback.

Take an example of the visible outcome. Today, a stored DayVolLevel of 3 simply moves the day slider to the fourth notch with no text anywhere. With the change, the label beside "Дневной режим" reads "60 %", since 39321 × 100 / 65535 = 60. Dragging the night slider from 1 to 0 changes its label from "20 %" to "0 %" immediately. Pressing the night test button still sets the wave volume to 0 in both halves, as before.

Nothing else changes. Which values are saved, how the checkboxes enable panels, how OK and Cancel set CancelBtnClose, and the registry layout all stay as they are. The labels are never read back, so frmMain_Closed still writes the same eight values from the same controls. The two new fields are private, so the callers that construct frmMain, run it or dispose it are unaffected.

There are a few things to watch in the designer section. Each new label needs its construction line next to the other label constructions, its Controls.Add in pnlUserVolume, and a property block in the same style as lblDayMode: comment header, Location, Name, Size, Text. The event wiring goes in each trackbar's block after its Value line, which is what makes the constructor call necessary. I will leave the Text empty in the designer blocks rather than hard-code "40 %". That way there is one source of truth.

Another option would be to compute the text from the trackbar's Maximum, as value × 100 / Maximum. That would be correct today. But it would tie the label to the control range rather than to the volume actually sent to waveOutSetVolume. If the step ever stops dividing 65535 evenly, only the volume-based formula keeps the label honest about what the test button plays.

A test should pin down the shown text for a few levels. A fresh form should show "40 %" and "20 %". Setting tbDayVolLevel.Value to 5 should show "100 %", and setting it to 0 should show "0 %". The night label should stay untouched when only the day value changes. A second check belongs in the volume tests: the day test at level 2 must still hand 0x66666666 to the wave device. That shows the move into LevelToVolume kept the arithmetic.

@@ -52,6 +52,8 @@
         private System.Windows.Forms.Label lblNightMode;
         private System.Windows.Forms.Label lblDayMode;
         private System.Windows.Forms.Button btnNightVolTest;
+        private System.Windows.Forms.Label lblDayVolPercent;
+        private System.Windows.Forms.Label lblNightVolPercent;
 
         public frmMain()
         {
@@ -59,6 +61,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // The designer sets the trackbar values before ValueChanged is wired, so fill the
+            // percentage labels once here.
+            tbVolLevel_ValueChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -78,6 +83,33 @@
         private void cbNightMode_CheckStateChanged(object sender, EventArgs e)
         {
             pnlNightMode.Enabled = cbNightMode.Checked;
+        }
+
+        /// <summary>
+        /// Wave volume for a trackbar level. Each step is 13107, so level 2 gives 26214 and the
+        /// top level 5 gives 65535, the largest 16-bit value.
+        /// </summary>
+        private static int LevelToVolume(int level)
+        {
+            return 13107 * level;
+        }
+
+        /// <summary>
+        /// Level as a share of full wave volume; every step is a whole 20 %, so level 2 reads
+        /// "40 %".
+        /// </summary>
+        private static string VolumeLevelText(int level)
+        {
+            return (LevelToVolume(level) * 100 / 65535).ToString() + " %";
+        }
+
+        /// <summary>
+        /// Shared by both trackbars; refreshes both percentage labels whichever one moved.
+        /// </summary>
+        private void tbVolLevel_ValueChanged(object sender, EventArgs e)
+        {
+            lblDayVolPercent.Text = VolumeLevelText(tbDayVolLevel.Value);
+            lblNightVolPercent.Text = VolumeLevelText(tbNightVolLevel.Value);
         }
 
         /// <summary>
@@ -115,7 +147,8 @@
             cbSystemVolume.Checked = Convert.ToBoolean(value);
 
             // The trackbars accept only 0 to 5 and throw on anything else, as does Convert.ToInt16
-            // above 32767; the catch then falls back to the default level.
+            // above 32767; the catch then falls back to the default level. Every accepted value
+            // raises ValueChanged, which refreshes the percentage label beside the trackbar.
             try
             {
                 Registry.GetDWORDValue(Registry.HKCU, "SOFTWARE\\SyvilixVoiceTime", "DayVolLevel", ref value);
@@ -166,12 +199,12 @@
                 if (!cbSystemVolume.Checked && (sender != btnSysVolTest))
                 {
                     int Vol;
-                    // Each trackbar step is 13107, so level 2 gives 26214 and the top level 5
-                    // gives 65535, the largest 16-bit value.
+                    // LevelToVolume gives 26214 for level 2 and 65535 for the top level 5, the
+                    // same figures the percentage labels are worked out from.
                     if (sender == btnDayVolTest)
-                        Vol = 13107 * tbDayVolLevel.Value;
+                        Vol = LevelToVolume(tbDayVolLevel.Value);
                     else
-                        Vol = 13107 * tbNightVolLevel.Value;
+                        Vol = LevelToVolume(tbNightVolLevel.Value);
 
                     // Copies the level into both 16-bit halves, low word for the left channel and
                     // high word for the right: 26214 (0x6666) becomes 0x66666666. For 65535 the
@@ -276,6 +309,8 @@
             this.pnlUserVolume = new System.Windows.Forms.Panel();
             this.lblNightMode = new System.Windows.Forms.Label();
             this.lblDayMode = new System.Windows.Forms.Label();
+            this.lblNightVolPercent = new System.Windows.Forms.Label();
+            this.lblDayVolPercent = new System.Windows.Forms.Label();
             this.btnNightVolTest = new System.Windows.Forms.Button();
             this.tbNightVolLevel = new System.Windows.Forms.TrackBar();
             this.btnDayVolTest = new System.Windows.Forms.Button();
@@ -517,6 +552,8 @@
             // 
             this.pnlUserVolume.Controls.Add(this.lblNightMode);
             this.pnlUserVolume.Controls.Add(this.lblDayMode);
+            this.pnlUserVolume.Controls.Add(this.lblNightVolPercent);
+            this.pnlUserVolume.Controls.Add(this.lblDayVolPercent);
             this.pnlUserVolume.Controls.Add(this.btnNightVolTest);
             this.pnlUserVolume.Controls.Add(this.tbNightVolLevel);
             this.pnlUserVolume.Controls.Add(this.btnDayVolTest);
@@ -540,6 +577,20 @@
             this.lblDayMode.Size = new System.Drawing.Size(100, 14);
             this.lblDayMode.Text = "Дневной режим";
             // 
+            // lblNightVolPercent
+            // 
+            this.lblNightVolPercent.Location = new System.Drawing.Point(110, 58);
+            this.lblNightVolPercent.Name = "lblNightVolPercent";
+            this.lblNightVolPercent.Size = new System.Drawing.Size(34, 14);
+            this.lblNightVolPercent.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblDayVolPercent
+            // 
+            this.lblDayVolPercent.Location = new System.Drawing.Point(110, 7);
+            this.lblDayVolPercent.Name = "lblDayVolPercent";
+            this.lblDayVolPercent.Size = new System.Drawing.Size(34, 14);
+            this.lblDayVolPercent.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // btnNightVolTest
             // 
             this.btnNightVolTest.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
@@ -560,6 +611,7 @@
             this.tbNightVolLevel.TabIndex = 4;
             this.tbNightVolLevel.TabStop = false;
             this.tbNightVolLevel.Value = 1;
+            this.tbNightVolLevel.ValueChanged += new System.EventHandler(this.tbVolLevel_ValueChanged);
             // 
             // btnDayVolTest
             // 
@@ -581,6 +633,7 @@
             this.tbDayVolLevel.TabIndex = 2;
             this.tbDayVolLevel.TabStop = false;
             this.tbDayVolLevel.Value = 2;
+            this.tbDayVolLevel.ValueChanged += new System.EventHandler(this.tbVolLevel_ValueChanged);
             // 
             // label1
             //
